The logger writes every message it is given, from Trace up to Fatal, with no way to say "only warnings and worse from now on". A busy HTTP client fills its log with Info and Debug lines, and the file is reopened for each one. Users, including COM clients that create the logger by name, want to choose the lowest level that is written, by level name, and to find out which level is in force. Unknown names must be refused without changing anything. With no choice made, every line must still be written as today.

Every level method formats its text with the caller's line number and member name and passes it to WriteFormattedLog. WriteFormattedLog reads the clock and the process id, picks a tag for the level and hands the line to WriteLine, which opens, writes and closes the file under the lock. Nothing on that path looks at the level except the switch that picks the tag text. The comment on the enum even states it: levels only choose the tag text, and no minimum level filters anything out. So a caller that only cares about failures still pays for a file open on every Info and Debug call.

The natural place for a threshold is WriteFormattedLog. All six public level methods end up there, and the banner and the "is created." line do not, because SetFileName and InitLogeHeader call WriteLine directly. One check at the top of WriteFormattedLog therefore filters every level message and leaves the banner alone. That is what I want. The banner records which process and version wrote the file, and it should never depend on a verbosity setting. I put the check before the clock and process lookups, so a dropped message costs only the String.Format in the level method.

The enum's numeric values are a trap. TRACE is 0, INFO is 1 and DEBUG is 2, so INFO is declared below DEBUG. A plain comparison of enum values would let Debug lines through when the threshold is INFO. That is the opposite of what anyone expects from a severity order. I could renumber the enum, since it is private and the switch in WriteFormattedLog matches by name. I prefer to leave the declared values alone and add a small private SeverityOf that ranks TRACE, DEBUG, INFO, WARNING, ERROR, FATAL as 0 to 5. The comparison then does not silently depend on declaration order, and the enum comment can say plainly that its values are not the severity order. For a value outside the six, SeverityOf returns Int32.MaxValue, so such a message is never dropped. That matches the default branch of the tag switch, which still writes those messages, only without a process id or tag.

Next is how callers choose the level. The enum is private, and the class is exposed to COM with ClassInterfaceType.None and a ProgId. Making the enum public and adding a property of that type would be awkward for COM clients. A string name is what both managed callers and script clients can pass. So the public surface is SetMinimumLevel(string), which returns a bool, and GetMinimumLevel(), which returns the current name. Returning false for an unknown name, rather than throwing, fits this file. Its write path never throws at callers, and failures in WriteLine only go to the console.

To match the name I loop over Enum.GetNames and compare with OrdinalIgnoreCase after trimming. I don't use Enum.Parse or TryParse on the caller's string. Those accept numeric strings and comma-separated lists, and with this enum "INFO, DEBUG" would OR to 3 and come out as WARNING. Numbers like "7" would give values that are not levels at all. Matching against the declared names only admits the six levels. Once a name matches, I parse that exact declared name, which is safe. A null or empty argument returns false before the loop.

GetMinimumLevel returns minimumLevel.ToString(). The enum carries [Flags], but every value the field can hold is a declared single value, TRACE being the defined zero. ToString therefore yields the plain name: "TRACE" by default, "WARNING" after SetMinimumLevel("warning"). I leave the attribute as it is. It is wrong in spirit for levels, but nothing in the new code relies on flag semantics, and removing it is not what this task is about.

The field is volatile LogLevel minimumLevel, initialised to TRACE. TRACE has rank 0, so with no call to SetMinimumLevel every message passes exactly as today, including the Info and Error calls the HTTP client wrapper makes after SetFileName. Volatile is allowed for an int-based enum and costs nothing. One thread can lower or raise the level while others are logging, and the change is seen promptly without taking the file lock around a read.

When the level changes, a reader of the log should be able to tell why Info lines suddenly stop. So SetMinimumLevel writes one line through WriteLine, "dd/MM/yyyy Minimum log level set to WARNING.", built the same way as SetFileName's "is created." line. Like the banner, it bypasses the filter. I only write it when log_fle_path is non-empty. A caller that sets the level before SetFileName would otherwise get an exception caught inside WriteLine and an "Exception Occurred in LOG" message on the console for a call that did nothing wrong. In that order the level is simply stored. SetFileName does not touch minimumLevel, so the level survives the later SetFileName and any repeated SetFileName calls.

Consider one example. A method Foo calls Info("x") from line 42 after SetMinimumLevel("warning"). Today the file gets "dd/MM/yyyy HH:mm:ss:ffff |pid| [INFO]    Line No : 42 - Foo()   x". Under the new code the check finds SeverityOf(INFO) = 2, which is below SeverityOf(WARNING) = 3, and returns before any clock read, so nothing is written. A following Error("y") ranks 4, passes, and is written in exactly today's format. The only other new line in the file is the one recording the change of level.

A second example shows the ordering. After SetMinimumLevel("Info"), Debug("z") ranks 1 against 2 and is dropped. Warning and higher are kept, as is Info itself, since the test is strictly less-than. SetMinimumLevel("verbose") returns false. It writes nothing and leaves the previous level in force, and GetMinimumLevel still reports the old name.

The comments must stay true after the change. The file header says each level method's message gets a prefix and reaches WriteLine. It now also has to say that messages below the chosen level are dropped, and that the banner and SetFileName lines are never filtered. The header says SetFileName must come first, and that stays true for writes, but SetMinimumLevel may come before it, so I say that too. The enum comment that denies any filtering is rewritten. The WriteFormattedLog summary gains the "writes nothing below the minimum level" clause. The banner comment in SetFileName notes that the banner goes straight to WriteLine, which is why the level never drops it.

A test should pin down several things. With a fresh logger, all six levels are written. After SetMinimumLevel("WARNING"), Trace, Debug and Info produce no lines, while Warning, Error and Fatal do. SetMinimumLevel("info") keeps Info and drops Debug, which proves the severity order rather than the declared order. Case and surrounding spaces are ignored. Unknown, empty, null, numeric and comma-separated names return false and leave GetMinimumLevel unchanged. A SetFileName after SetMinimumLevel still writes the full banner, and the level survives it. SetMinimumLevel before any file is set writes nothing to the console.

@@ -6,6 +6,9 @@
  * machine name. Each level method prefixes its message with the caller's line number and member
  * name, supplied by the compiler, and WriteFormattedLog adds date, time, process id and a level
  * tag. WriteLine then opens, writes and closes the file under a lock.
+ * Messages below the minimum level chosen with SetMinimumLevel are dropped before any of that
+ * work; the default, TRACE, keeps every message. The banner and the SetFileName line are never
+ * filtered. SetMinimumLevel may be called before SetFileName; the level is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
         private readonly object fileLock = new object();
 
         /// <summary>
-        /// Levels only choose the tag text in WriteFormattedLog; no minimum level filters anything
-        /// out.
+        /// Levels choose the tag text in WriteFormattedLog and, through SeverityOf, whether a
+        /// message reaches the minimum level. The numeric values are not the severity order:
+        /// INFO is declared below DEBUG.
         /// </summary>
         [Flags]
         private enum LogLevel
@@ -56,6 +60,11 @@
         public string log_fle_path { get; set; }
 
         /// <summary>
+        /// Lowest level that WriteFormattedLog writes. TRACE, the lowest severity, keeps every message.
+        /// </summary>
+        private volatile LogLevel minimumLevel = LogLevel.TRACE;
+
+        /// <summary>
         /// Day/month/year date used in line prefixes and the banner; the time is formatted
         /// separately.
         /// </summary>
@@ -87,7 +96,7 @@
                 WriteLine(DateTime.Now.ToString(datetimeFormat) + " " + message, false);
 
             // The banner is always appended, so each call adds a fresh banner even to an existing
-            // log.
+            // log. It goes to WriteLine directly, so the minimum level never drops it.
             InitLogeHeader();
 
         }
@@ -146,6 +155,76 @@
             GlobalDiagnosticsContext.Add("BuildTimestamp", BuildTime.ToString());
         }
 
+
+        /// <summary>
+        /// Chooses the lowest level that is written, by name and ignoring case; e.g. "warning"
+        /// keeps WARNING, ERROR and FATAL. Returns false and keeps the current level when the
+        /// name is not one of the six levels. When a file is set, the change is noted in it so a
+        /// reader can tell why lower lines stop.
+        /// </summary>
+        public bool SetMinimumLevel(string levelName)
+        {
+            if (String.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+
+            // Only the declared names match; numbers and comma lists are not accepted.
+            foreach (string name in Enum.GetNames(typeof(LogLevel)))
+            {
+                if (String.Equals(name, levelName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    minimumLevel = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+
+                    if (!String.IsNullOrEmpty(log_fle_path))
+                        WriteLine(DateTime.Now.ToString(datetimeFormat) + " Minimum log level set to " + name + ".", true);
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the current minimum level, "TRACE" until SetMinimumLevel changes it.
+        /// </summary>
+        public string GetMinimumLevel()
+        {
+            return minimumLevel.ToString();
+        }
+
+        /// <summary>
+        /// Severity order used for filtering: TRACE, DEBUG, INFO, WARNING, ERROR, FATAL. It is kept
+        /// apart from the enum values, which declare INFO below DEBUG.
+        /// </summary>
+        private static int SeverityOf(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.TRACE:
+                    return 0;
+
+                case LogLevel.DEBUG:
+                    return 1;
+
+                case LogLevel.INFO:
+                    return 2;
+
+                case LogLevel.WARNING:
+                    return 3;
+
+                case LogLevel.ERROR:
+                    return 4;
+
+                case LogLevel.FATAL:
+                    return 5;
+
+                // Values outside the declared levels rank highest, so they are never dropped.
+                default:
+                    return Int32.MaxValue;
+            }
+        }
 
         public void Debug(string text, [CallerMemberName] string methodName = "",[CallerLineNumber] Int32 LineNumber = 0)
         {
@@ -205,11 +284,18 @@
         }
 
         /// <summary>
-        /// Produces "date time |pid| [TAG] text". The tags are padded to equal width so the message
+        /// Produces "date time |pid| [TAG] text" for levels at or above the minimum level and
+        /// writes nothing for the rest. The tags are padded to equal width so the message
         /// text lines up in the same column.
         /// </summary>
         private void WriteFormattedLog(LogLevel level, string text)
         {
+            // Checked first so a dropped message costs no clock or process lookup.
+            if (SeverityOf(level) < SeverityOf(minimumLevel))
+            {
+                return;
+            }
+
             string date = DateTime.Now.ToString(datetimeFormat);
             // ffff gives ten-thousandths of a second, joined by a colon rather than a dot.
             string time = DateTime.Now.ToString("HH:mm:ss:ffff");
